Listing a container on the device currently means asking for the number of entries and then fetching each name by its index, and every caller has to write that loop itself, once for files and again for directories. Callers should be able to get all file names or all directory names of a path in one awaitable request. Existing implementations and callers of the file operations must keep working unchanged.

The file operations expose a container one entry at a time. GetNumberOfFiles gives a count, and the by-index call takes a fileIndex documented as running from 0 to lastFileIndex. Directories follow the same pattern with dirIndex. Anyone who wants a listing has to combine the two calls, get the upper bound right and collect the names. The only nearby operation aimed at a whole list is UpdateFileListInfo, but its results arrive through OnFileListInfoUpdated, so it is awkward for a caller who just wants to await some names.

The obvious move is two more interface members, but MatrixConnectionManager implements IFileHandling and would stop compiling until it gained them too. Default bodies in the interface would avoid that, but they depend on a language version and runtime I can't take for granted here. Extension methods on IFileHandling need neither: GetFilenames and GetDirectoryNames work on any implementation, including the one reached through the connection manager's Files property, and are built only from the count and by-index calls. I return string[], since a listing is a finished result and an array needs no further import. Because extension methods are easy to overlook, each by-index operation gets a remark pointing to its counterpart.

Take a path holding three files. Today the caller awaits a count of 3 and then issues the calls for indexes 0, 1 and 2 by hand. With GetFilenames a single await does the same and yields an array of three names, where position 0 holds whatever index 0 returned. For an empty container the count is 0, no name is requested and the result is an empty array rather than null. A negative count is also treated as empty, because sizing an array with it would throw an unhelpful exception, while a handwritten loop would simply not run. Whether an implementation ever returns a negative count still has to be checked.

I fetch the names one after another instead of starting all requests together. They all go to the same device address, and overlapping requests are probably not something the connection handles well. The price is that a large container takes as many round trips as it has entries, plus one for the count, which is what a handwritten loop costs as well. The listing is also not a snapshot: if files are deleted while it runs, a later index may no longer exist, and the outcome is then whatever the by-index call does. Exceptions from either call reach the awaiting caller, and a null name stays in its slot.

A test with a fake IFileHandling should pin down that three entries come back in index order, that indexes 0 to 2 are each requested exactly once with the given devAddr and path, and that counts of 0 and -1 give an empty array without any name request. The directory variant deserves the same cases, plus a check that it never touches the file calls, since the two bodies are near twins and a mix-up would still compile.

@@ -22,6 +22,7 @@
         Task<int> GetNumberOfFiles(ushort devAddr, string path);
 
         /// <summary>Gets the filename by index.</summary>
+        /// <remarks>Use <see cref="FileHandlingExtensions.GetFilenames"/> to get all filenames of a container.</remarks>
         /// <param name="devAddr">Address of the device.</param>
         /// <param name="path">Path to file container in device.</param>
         /// <param name="fileIndex">Index of the file in the container (0..lastFileIndex).</param>
@@ -33,6 +34,7 @@
         Task<int> GetNumberOfDirectories(ushort devAddr, string path);
 
         /// <summary>Gets the Directory name by index.</summary>
+        /// <remarks>Use <see cref="FileHandlingExtensions.GetDirectoryNames"/> to get all Directory names of a container.</remarks>
         /// <param name="devAddr">Address of the device.</param>
         /// <param name="path">Path to file container in device.</param>
         /// <param name="dirIndex">Index of the Directory in the container (0..lastdirIndex).</param>
@@ -49,4 +51,34 @@
         Task<bool> UpdateFileListInfo(ushort devAddr, string path);
         event FileListInfoUpdateEventHandler OnFileListInfoUpdated;
     }
+
+    /// <summary>Provides complete listings on top of the index based file operations.</summary>
+    public static class FileHandlingExtensions
+    {
+        /// <summary>Gets all filenames of a given file container path, ordered by index. Empty if there are none.</summary>
+        /// <param name="files">The file operations of the connected device set.</param>
+        /// <param name="devAddr">Address of the device.</param>
+        /// <param name="path">Path to file container in device.</param>
+        public static async Task<string[]> GetFilenames(this IFileHandling files, ushort devAddr, string path)
+        {
+            var count = await files.GetNumberOfFiles(devAddr, path);
+            var names = new string[count > 0 ? count : 0];
+            for (var i = 0; i < names.Length; i++)
+                names[i] = await files.GetFilenameByIndex(devAddr, path, i);
+            return names;
+        }
+
+        /// <summary>Gets all Directory names of a given file container path, ordered by index. Empty if there are none.</summary>
+        /// <param name="files">The file operations of the connected device set.</param>
+        /// <param name="devAddr">Address of the device.</param>
+        /// <param name="path">Path to file container in device.</param>
+        public static async Task<string[]> GetDirectoryNames(this IFileHandling files, ushort devAddr, string path)
+        {
+            var count = await files.GetNumberOfDirectories(devAddr, path);
+            var names = new string[count > 0 ? count : 0];
+            for (var i = 0; i < names.Length; i++)
+                names[i] = await files.GetDirectoryNameByIndex(devAddr, path, i);
+            return names;
+        }
+    }
 }
